When a radio technology element causes everything to go out of context, LatestRadioTechnology still returns the previous element while those results are being created. It should already return the element that caused them, so derived composers and other readers never act on a stale technology.

OnRadioTechnology checks the incoming element first, calls CreateAllOutOfContext when the element is not a valid WCDMA one, and only then assigns LatestRadioTechnology. For the whole duration of that call the property still holds the element before this one. The property is public and its summary promises the latest element even when that element was rejected, yet rejection is exactly the case where the promise fails for a while. CreateAllOutOfContext probably ends up in composer code that can read the property, though which derived classes do so still has to be checked.

Suppose LatestRadioTechnology holds a valid WCDMA element and a valid element with a different value arrives. Under the present lines the condition is false, the else branch calls CreateAllOutOfContext with the new element's UtcTime, and a read during that call returns the old WCDMA element: the time belongs to one element and the technology to another. Under the new lines the same read returns the new, non-WCDMA element. If a valid WCDMA element arrives instead, CreateAllOutOfContext is not called either way, and the property holds the new element when the handler returns.

I store the element as the first statement and leave the acceptance condition as it is. Passing the element into CreateAllOutOfContext would also work, but it would change a call that other code probably relies on, while the property already exists for this purpose. With the assignment moved up, the empty branch has no reason to stay, so I compare the same condition with false and keep a single call. The comments about the empty branch and the late assignment would become untrue, so they are reworded, and the property summary now states when the value is updated.

One side effect is that if CreateAllOutOfContext throws, the property now already holds the new element, where before it kept the old one; that fits "latest element" better. A test should use a derived composer that records LatestRadioTechnology inside CreateAllOutOfContext, feed it WCDMA and then another value, and expect the second element to be recorded. It should also pin that an invalid element behaves the same way and that a valid WCDMA element triggers no call.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Public for reading, but only OnRadioTechnology sets it. It keeps the latest element even
-        /// when that element was rejected.
+        /// when that element was rejected, and it is updated before the out of context results for
+        /// that element are created.
         /// </summary>
         public NORRIRA.InformationElement.RadioTechnology LatestRadioTechnology
         {
@@ -70,17 +71,13 @@
 
         private void OnRadioTechnology(NORRIRA.InformationElement.RadioTechnology ie)
         {
-            // The empty branch means a valid WCDMA element changes nothing here. For example, a
-            // valid element with any other value, or an invalid one, goes to the else branch.
-            if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && ie.Value == NORRIRA.IdentityRepository.RadioTechnology.WCDMA)
-            { }
-            else
-            {
+            // The radio technology is stored before the check, so a rejected element is still kept
+            // and is the one seen by anything that reads it during CreateAllOutOfContext.
+            LatestRadioTechnology = ie;
+            // Only a valid WCDMA element is in context. A valid element with any other value, or an
+            // invalid one, puts everything out of context.
+            if ((NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(ie) && ie.Value == NORRIRA.IdentityRepository.RadioTechnology.WCDMA) == false)
                 CreateAllOutOfContext(ie.UtcTime);
-            }
-            // Assigned after the check, so it holds the latest element whether or not that element
-            // was accepted.
-            LatestRadioTechnology = ie;
         }
     }
 }
